When the common carrier registers are built or looked up, nothing records what happened, so failures are hard to trace. If building or verifying the registers throws, the error does not say which module or which step failed. If an accessor such as PwrCntrlBreck ends up null, callers that dereference it fail later with no hint of the cause. Registers in the enum that have no definition, and lookups made before the array exists, also pass without a word. The module's register setup should leave a trace of these problems in the standard trace output. Results and exceptions must stay exactly as they are today.

The carrier register code is quiet in several places where something can go wrong. GetRegCommonCarrier returns null when RegArrayCommonCarrier is still null. Otherwise it casts whatever sits at `(int)reg`, which may be null or outside the array. InitializeCarrierRegisterAccessors picks its source array from a compound condition and may leave any of the four typed properties null. CreateRegisters calls CreateRegArray, CreateBitFields and VerifyBitFields in a row. If one of them throws, the exception says nothing about the module or the step.

The gap is real because the tables and the enum do not line up. CommonCarrReg has PLDADmaSelect at 10 and LedControl at 11, with NumRegs at 12. RegDefs has only ten entries and stops at PLDADma1Cntrl15, so neither of those two registers has a definition. BFdefs still attaches Select0 to Select2 and Select to PLDADmaSelect. If CreateRegArray probably sizes the array from the enum, slots 10 and 11 are null. GetRegCommonCarrier(CommonCarrReg.LedControl) then returns null with no explanation. If the array is probably sized from RegDefs, the same call throws IndexOutOfRangeException and nothing names LedControl. Either way the caller gets no clue. CreateBitFields may also object to fields on a register that was never defined. That still has to be checked, and a failure there surfaces with no context today.

Callers make this worse. Elsewhere the program reads `carrierReg.PwrCntrlBreck.Field(...)` and assigns `carrierReg.PwrCntrlBreck` without a null check. When the accessor came out null, the result is a NullReferenceException far from where the null was produced.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes to whatever listeners the host application configures. TraceInformation marks normal milestones, TraceWarning marks suspicious states and TraceError marks failures. Adding `using System;` gives access to Exception for the catch clause. No return value, exception type or property assignment changes.

In GetRegCommonCarrier I check the index against RegArrayCommonCarrier.Length before indexing. An out-of-range index gets a TraceError that names the register, its index and the array length. The indexing still happens afterwards, so the same IndexOutOfRangeException reaches the caller as before. A null slot gets a warning saying the register has no definition, and the null is returned as today. The branch with no array at all also traces a warning that the register was requested before the carrier registers were created, then returns null. The comment above that check now says lookups are traced. I do not turn the out-of-range case into a null return. That would change what callers get, and my aim is only to make the existing failure explain itself.

In CreateRegisters I log three things. A rebuild gets an information line when RegArrayCommonCarrier already exists; the protected wrapper's comment says a second call rebuilds. Each build gets an information line with the RegDefs and BFdefs counts, 10 and 29 for the present tables. The three build steps go into one try block with a `stage` string that moves from array creation to bit field creation to verification. The catch traces the module name, the stage and the message, then uses a bare `throw;` so the original exception and stack trace pass through unchanged.

The assignment to RegArrayCommonCarrier stays inside the try and still happens before InitializeCarrierRegisterAccessors. The comment about that ordering therefore remains true. If CreateRegArray throws, the field keeps its old value, exactly as now.

After a successful build, a new private helper walks every index from 0 up to but excluding NumRegs. It warns for each slot that is beyond the array length or null. I chose to do this once at build time instead of relying only on per-lookup warnings, because nobody may ever look up LedControl, and the table mismatch should show up anyway. With the present tables this should report PLDADmaSelect (10) and LedControl (11), and nothing for indexes 0 to 9. If the factory returns a null array, the helper traces that once and stops. I cannot work from RegDef's own members here because their shape is defined elsewhere, so I read the built array instead.

InitializeCarrierRegisterAccessors gets a trace of which source it used. The common-array branch logs that the accessors come from the common register array. The else branch can mean two different things, and it needs to tell them apart. When RegArrayCommonCarrier is non-null, it logs that the carrier array is the source. When it is null, neither array is usable, because RegArrayCommon is missing or its Length is not greater than `(int)eCommonReg.PLDADma1Cntrl4`. In that case it traces a warning with the common array's length, or "missing". At the end of the method a second small helper warns once for each of PwrCntrl, PwrCntrlBreck, FpgaReconfig and PldaDma1Cntrl4 that is null. I use nameof so the messages follow any future rename.

Take a module whose derived class calls InitializeCarrierRegisterAccessors with both arrays null. Today it silently sets all four properties to null. After the change, the same four nulls are assigned. The trace shows four "requested before the carrier registers were created" warnings from GetRegCommonCarrier, one warning that neither array is usable, and four null-accessor warnings. That is noisy, but it occurs only in a broken configuration, and each line points at a different layer. In a normal CreateCommonCarrierRegisters run, the trace shows the build line, the two undefined-register warnings and the carrier-source line. None of the four accessors is null, since PwrCntrl, PwrCntrlBreck, FpgaReconfig and PLDADma1Cntrl4 all have definitions.

A test should attach a listener to Trace.Listeners and assert three things. Building the registers emits warnings naming PLDADmaSelect and LedControl and no others. Calling InitializeCarrierRegisterAccessors with no arrays produces the neither-usable warning while all four properties stay null. A factory that throws during bit field creation rethrows the same exception instance, and the trace text says "creating the bit fields".

@@ -7,6 +7,8 @@
  * InitializeCarrierRegisterAccessors takes the same four registers from the common register array
  * instead, so the properties work in either register layout.
  */
+using System;
+using System.Diagnostics;
 using Keysight.ModularInstruments.Core.Register;
 using Keysight.ModularInstruments.Core.Module;
 
@@ -121,14 +123,28 @@
         public virtual Reg32 GetRegCommonCarrier(CommonCarrReg reg)
         {
             // The carrier array stays null until CreateRegisters has run, and before then callers
-            // get null rather than an exception.
+            // get null rather than an exception. Each unusual lookup is traced so a null accessor
+            // can be traced back to its cause.
             if (RegArrayCommonCarrier != null)
             {
+                if ((int)reg < 0 || (int)reg >= RegArrayCommonCarrier.Length)
+                {
+                    // The indexing below still throws as before; the trace names the register first.
+                    Trace.TraceError("{0}: carrier register {1} (index {2}) is outside the carrier array of length {3}",
+                        mModuleName, reg, (int)reg, RegArrayCommonCarrier.Length);
+                }
+                else if (RegArrayCommonCarrier[(int)reg] == null)
+                {
+                    Trace.TraceWarning("{0}: carrier register {1} (index {2}) has no definition in the carrier array",
+                        mModuleName, reg, (int)reg);
+                }
                 // Relies on the enum value matching the register's position in the array.
                 return (Reg32)RegArrayCommonCarrier[(int)reg];
             }
             else
             {
+                Trace.TraceWarning("{0}: carrier register {1} requested before the carrier registers were created",
+                    mModuleName, reg);
                 return null;
             }
         }
@@ -148,18 +164,59 @@
             RegFactory factory = new RegFactory(endpoint, Reg32.ConstructReg);
             IRegDriver regDriver = mModule.RegDriver;
 
+            if (RegArrayCommonCarrier != null)
+            {
+                Trace.TraceInformation("{0}: rebuilding the existing common carrier register array", mModuleName);
+            }
+
             // Create Breckenridge Common Carrier registers
             CommonCarrierRegDefs regCommon = new CommonCarrierRegDefs();
+            Trace.TraceInformation("{0}: creating common carrier registers from {1} register definitions and {2} bit field definitions",
+                mModuleName, regCommon.RegDefs.Length, regCommon.BFdefs.Length);
             // The array must be assigned before the accessor step below, because that step checks
             // RegArrayCommonCarrier for null to choose its source.
-            RegArrayCommonCarrier = factory.CreateRegArray(regCommon.RegDefs, typeof(CommonCarrReg), regDriver, mModuleName);
-            factory.CreateBitFields(regCommon.BFdefs, RegArrayCommonCarrier, mModuleName, string.Empty);
-
-            VerifyBitFields(RegArrayCommonCarrier);
+            string stage = "creating the register array";
+            try
+            {
+                RegArrayCommonCarrier = factory.CreateRegArray(regCommon.RegDefs, typeof(CommonCarrReg), regDriver, mModuleName);
+                stage = "creating the bit fields";
+                factory.CreateBitFields(regCommon.BFdefs, RegArrayCommonCarrier, mModuleName, string.Empty);
+
+                stage = "verifying the bit fields";
+                VerifyBitFields(RegArrayCommonCarrier);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged; the trace only records which module and step failed.
+                Trace.TraceError("{0}: common carrier register setup failed while {1}: {2}", mModuleName, stage, ex.Message);
+                throw;
+            }
+            ReportUndefinedCarrierRegisters();
             // With the carrier array now set, this call takes the carrier branch rather than the
             // common-array branch.
             InitializeCarrierRegisterAccessors();
             return regCommon;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for every carrier register index below NumRegs that the carrier
+        /// array does not hold, so registers left out of RegDefs are reported at build time.
+        /// </summary>
+        private void ReportUndefinedCarrierRegisters()
+        {
+            if (RegArrayCommonCarrier == null)
+            {
+                Trace.TraceWarning("{0}: the register factory returned no common carrier register array", mModuleName);
+                return;
+            }
+            for (int i = 0; i < (int)CommonCarrReg.NumRegs; i++)
+            {
+                if (i >= RegArrayCommonCarrier.Length || RegArrayCommonCarrier[i] == null)
+                {
+                    Trace.TraceWarning("{0}: common carrier register {1} (index {2}) has no register definition",
+                        mModuleName, (CommonCarrReg)i, i);
+                }
+            }
         }
 
         /// Initializes carrier register accessor properties and fields.
@@ -171,6 +228,7 @@
             // long enough to reach the PLDADma1Cntrl4 index.
             if (RegArrayCommonCarrier == null && RegArrayCommon != null && RegArrayCommon.Length > (int)eCommonReg.PLDADma1Cntrl4)
             {
+                Trace.TraceInformation("{0}: carrier register accessors taken from the common register array", mModuleName);
                 regTempReadWrite = GetRegCommon(eCommonReg.PwrCntrl);
                 // The null check keeps a missing register from being wrapped, so the typed
                 // property becomes null instead.
@@ -186,7 +244,16 @@
             else
             {
                 // This branch also runs when neither array is usable. GetRegCommonCarrier then
-                // returns null, and all four properties end up null.
+                // returns null, all four properties end up null, and a warning is traced.
+                if (RegArrayCommonCarrier == null)
+                {
+                    Trace.TraceWarning("{0}: no carrier register array, and the common register array is {1}; carrier accessors stay null",
+                        mModuleName, RegArrayCommon == null ? "missing" : "only " + RegArrayCommon.Length + " entries long");
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: carrier register accessors taken from the common carrier register array", mModuleName);
+                }
                 regTempReadWrite = GetRegCommonCarrier(CommonCarrReg.PwrCntrl);
                 PwrCntrl = (regTempReadWrite == null) ? null : new Reg32T<CommonPwrCntrlBF>(regTempReadWrite);
 
@@ -195,6 +262,22 @@
 
                 FpgaReconfig = GetRegCommonCarrier(CommonCarrReg.FpgaReconfig);
                 PldaDma1Cntrl4 = GetRegCommonCarrier(CommonCarrReg.PLDADma1Cntrl4);
+            }
+
+            ReportMissingAccessor(nameof(PwrCntrl), PwrCntrl);
+            ReportMissingAccessor(nameof(PwrCntrlBreck), PwrCntrlBreck);
+            ReportMissingAccessor(nameof(FpgaReconfig), FpgaReconfig);
+            ReportMissingAccessor(nameof(PldaDma1Cntrl4), PldaDma1Cntrl4);
+        }
+
+        /// <summary>
+        /// Traces a warning when a carrier accessor property was left null by initialization.
+        /// </summary>
+        private void ReportMissingAccessor(string name, object accessor)
+        {
+            if (accessor == null)
+            {
+                Trace.TraceWarning("{0}: carrier register accessor {1} is null after initialization", mModuleName, name);
             }
         }
 
